Every page added to a wizard is painted with the system control colour, and any background set on the page beforehand is lost. An application with its own look can only recolour each page by hand after adding it.

Please add a public PageBackColor property to the wizard that sets the background for all its pages. It should work whether it is set before or after pages are added, and reading it should return the colour in force. Wizards that never set it must look exactly as they do today.

SetCommonColor assigns Color.FromKnownColor(KnownColor.Control) to the BackColor of whatever control it receives, and its own comment says that this overrides anything set on the page before AddPage. The colour is a literal in the method body, so nothing a caller sets on the wizard can influence it. BackgroudWizardColor sounds as if it might, but it only reads and writes the form's AroundCircleColor, which is a different thing from the page surface.

The order of operations is what makes this awkward. Someone who sets a white background on a page and then adds it gets the control colour back, with no sign that the assignment was dropped. The only route left is to assign BackColor again after AddPage, once per page, and to remember it for every page added later. A uniform page colour is a decision about the wizard as a whole, so it belongs on the wizard object next to its other colour settings.

I could simply stop overwriting the page's colour, or skip the assignment when the page already carries a colour of its own. Both would change how existing wizards look, because a page with a leftover designer colour would suddenly show it. An extra argument on AddPage would keep the default, but it would make callers repeat the same colour for each page and still offer no way to change it later. A property whose initial value is the same known system colour leaves the default alone and gives one place to set it.

The property has to behave the same on either side of AddPage. If it only affected pages added afterwards, setting it last would silently do nothing, which is the same kind of surprise I am trying to remove. So the wizard remembers each control that passes through SetCommonColor, and the setter walks that collection and applies the new colour before storing it. Recording the page inside SetCommonColor keeps the list in step with the pages that were coloured, since colouring and remembering happen together. The list needs System.Collections.Generic, which is a standard import.

Take a page whose BackColor is Color.White when it is added. Under the present lines it ends up with the system control colour. With the new lines and PageBackColor left untouched it ends up with that same colour, because the field starts from the identical KnownColor.Control value. If PageBackColor is set to Color.White before the page is added, SetCommonColor assigns white. If the page is added first, it gets the control colour and then turns white when the property is set.

Some edges deserve a decision. A page that changes its own BackColor after being added keeps that colour until somebody sets PageBackColor, at which point the wizard's choice wins; I want that stated in the property's documentation. Adding the same page twice would put it in the list twice, which only means the same colour is assigned twice. Color.Empty is passed straight through, and in Windows Forms that clears the explicit colour so the control falls back to its inherited or default one. Child controls without a colour of their own follow the page, as they already do.

Existing callers construct a wizard, add pages and show the dialog without touching any page colour, so they keep the current result. Holding references to the pages should not extend their lifetime in practice, since the wizard's form probably hosts them for as long as the wizard exists. One thing still to check is how the form hosts a control page: if it leaves a margin around the control, that margin probably keeps its own colour, just as it does now.

Tests should pin down the default first: a page with a white background, added to a wizard that never sets the property, must report the system control colour. Then one case should set the colour before AddPage and another after it, the latter with at least two pages so that the whole list is covered. Reading PageBackColor should return the control colour initially and the assigned value afterwards. None of these needs the dialog to be shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -39,6 +40,18 @@
         private T _Parameters;
 
         /// <summary>
+        /// the pages that have been added so far, kept so that a later change of
+        /// PageBackColor can reach them too.
+        /// </summary>
+        private readonly List<Control> addedPages = new List<Control>();
+
+        /// <summary>
+        /// the background color given to every page; the system control color
+        /// unless the consuming assembly chooses another one.
+        /// </summary>
+        private Color pageBackColor = Color.FromKnownColor(KnownColor.Control);
+
+        /// <summary>
         /// this public property holds the parameters of the wizard.  It is
         /// read-only; the value is created when the Wizard is constructed.
         /// </summary>
@@ -57,6 +70,32 @@
             // Reads and writes the form's AroundCircleColor.
             get { return form.AroundCircleColor; }
             set { form.AroundCircleColor = value; }
+        }
+
+        /// <summary>
+        /// gets or sets the background color of the wizard pages.  The default is
+        /// the system control color.
+        /// <br/>
+        /// It can be set before or after the pages are added.  Setting it replaces the
+        /// BackColor of every page added so far, including one that a page has
+        /// chosen for itself in the meantime.
+        /// </summary>
+        public Color PageBackColor
+        {
+            get
+            {
+                return pageBackColor;
+            }
+            set
+            {
+                foreach (Control page in addedPages)
+                {
+                    page.BackColor = value;
+                }
+
+                // pages added from now on pick the color up in SetCommonColor.
+                pageBackColor = value;
+            }
         }
 
 
@@ -295,9 +334,12 @@
         #endregion
         private void SetCommonColor(Control c)
         {
-            // Every added page gets the system control colour, which overrides any BackColor set
-            // on the page before AddPage.
-            c.BackColor = Color.FromKnownColor(KnownColor.Control);
+            // Every added page gets PageBackColor, which overrides any BackColor set on the page
+            // before AddPage.
+            c.BackColor = pageBackColor;
+
+            // Remember the page, so that setting PageBackColor later recolours it as well.
+            addedPages.Add(c);
         }
 
         public Wizard()
